In the hat shop popup the coin and diamond icons on the buy button sit on top of the price text, so the price is hidden behind whichever icon the popup shows. The icon should sit beside the price, to its left, with the price moved right, so a player can read what a hat costs before buying it.

The buy button is made with Ui.Button, and its label Text is taken as priceText with GetComponentInChildren. The two money icons are then added as children of the same button with SceneKit.Child, and nothing ever sets their position or size. A fresh child like that probably sits at the button's centre with its default size, which is exactly where the label sits. The icons are created after the label, so they are later siblings and draw over it. For a price of 250, the text is centred at (0, 0) and the coin icon is drawn at (0, 0) on top of it, so the digits are mostly covered. Only one of the two icons is shown at a time, but whichever one it is covers the price.

The fix belongs where the button is built. I want a small helper that creates a money icon, gives it a fixed square size, places it left of centre, and moves the price text right by half that size, so the pair stays centred on the button as a whole. With an icon size of 48, the icon goes to (-48, 0) at 48 by 48, so it spans x from -72 to -24. The price text moves to (24, 0). I considered putting a HorizontalLayoutGroup on the buy button instead. However, Ui.Button probably sets up its label's anchors and size itself, and a layout group would take over the label's rect and the child order, affecting more than this one popup needs. Setting two positions directly is simpler and keeps the button as it is.

Both icons get the same spot, because the popup shows only one of them. The price text is moved once for each icon to the same place, so the order of the calls does not matter. The fields set on the popup stay the same: priceText is still the button's Text, and coinIcon and diamondIcon are still the icon GameObjects. I read the Text into a local once so it can be passed to the helper and also set as priceText. The icons are children of the button, so a click on them still reaches the button. The caller in Popups still just calls Make and gets the prefab back.

A test should build the prefab and check the layout. The coin and diamond icons should have a negative anchored x, the price text a positive anchored x, and the icon's right edge (x plus half its width) should not pass the price text's position. It should also check that priceText is still the Text under BuyButton.

@@ -15,14 +15,28 @@
             {
                 GameObject window = popup.transform.Find("Window").gameObject;
                 Button buy = Ui.Button(window, "BuyButton", popup.TakeHat);
+                Text price = buy.GetComponentInChildren<Text>();
                 popup.Set("catsScrollRect", Scroll(window, "CatsScroll", 170f, -300f))
                     .Set("hatsScrollRect", Scroll(window, "HatsScroll", 230f, 300f))
                     .Set("chosenMark", SceneKit.Child(window, "ChosenMark", typeof(Image)))
                     .Set("chooseButton", Ui.Button(window, "ChooseButton", popup.TakeHat).gameObject)
-                    .Set("buyButton", buy.gameObject).Set("priceText", buy.GetComponentInChildren<Text>())
-                    .Set("coinIcon", SceneKit.Child(buy.gameObject, "CoinIcon", typeof(Image)))
-                    .Set("diamondIcon", SceneKit.Child(buy.gameObject, "DiamondIcon", typeof(Image)));
+                    .Set("buyButton", buy.gameObject).Set("priceText", price)
+                    .Set("coinIcon", PriceIcon(buy.gameObject, price, "CoinIcon"))
+                    .Set("diamondIcon", PriceIcon(buy.gameObject, price, "DiamondIcon"));
             });
+        }
+
+        /// <summary>A money icon on the buy button, put left of the price text, which is moved right
+        /// so that icon and price lie side by side in the middle of the button, not one on the other.</summary>
+        static GameObject PriceIcon(GameObject buy, Text price, string name)
+        {
+            const float iconSize = 48f;
+            GameObject icon = SceneKit.Child(buy, name, typeof(Image));
+            var rect = (RectTransform)icon.transform;
+            rect.sizeDelta = new Vector2(iconSize, iconSize);
+            rect.anchoredPosition = new Vector2(-iconSize, 0f);
+            ((RectTransform)price.transform).anchoredPosition = new Vector2(iconSize / 2f, 0f);
+            return icon;
         }
 
         /// <summary>A scroll of pictures a step apart, at the given height of the window, with its
